Every caller of the transaction proxy repeats the same steps by hand: begin the transaction, get a service, do the work, commit, and count on disposal to roll back on failure. Callers do not follow one order. One form closes the proxy before rolling back, and some delegates commit without an explicit rollback path. The proxy should be able to run a piece of work as one unit: begin, run, commit on success, roll back and rethrow on failure, and return the work's result. Callers should also be able to ask whether a transaction is currently open. The existing manual methods must keep working unchanged.

The proxy builds a `DataAccess`, puts a `DaoFactory` on top of it and a `ServiceFactory` on top of that, so every service shares one connection and transaction. Its public surface is thin. `BeginTrans`, `Commit`, `Rollback` and `Close` forward straight to `da`, `GetServiceFactory` hands out `xFac`, and `Dispose` calls `Rollback` and then `Close` once. The proxy does not know whether a transaction is open. It also offers nothing that ties beginning, working and finishing together.

So the unit-of-work pattern is spread across the delegates. One delegate creates the proxy in a `using`, calls `BeginTrans`, creates a service through `GetServiceFactory()`, calls it and then calls `Commit`. If the service throws, the `using` disposes the proxy, and that is the only thing that rolls back. A form in the program calls `Close` and then `Rollback`, the reverse of what `Dispose` does. Each caller gets the sequence right or wrong on its own. The proxy should own this sequence, because the transaction belongs to it.

I will add an `Execute<T>(Func<ServiceFactory, T>)` method. It begins the transaction, runs the delegate against `xFac`, commits and returns the result. If anything throws, including `Commit` itself, it rolls back and rethrows with a bare `throw;`, so the caller sees the original exception and stack. An `Execute(Action<ServiceFactory>)` overload covers work with no result. It wraps the action in a lambda that returns null and calls `Execute<object>`. The type argument has to be explicit, because a lambda that only returns null gives nothing to infer from. A static `Run<T>(DbSetting, ClientInfo, Func<ServiceFactory, T>)` covers the most common case. It creates a proxy with the same constructor the delegates already use, runs the work in a `using`, and lets `Dispose` close the connection as it does today.

To make this safe I need to know whether a transaction is open, so I add an `inTransaction` field and a read-only `InTransaction` property. `BeginTrans` sets the flag after `da.BeginTrans()` returns. `Commit` clears it only after `da.Commit()` succeeds, so a failed commit still counts as open and the catch in `Execute` rolls it back. `Rollback` clears the flag in a `finally`. Once a rollback has been attempted, treating the transaction as still live would only invite a second rollback. All three methods still call `da` exactly as before and throw what `da` throws, so the manual callers behave the same.

The catch block in `Execute` rolls back only if `inTransaction` is still true. A failure in `BeginTrans` happens before the try block, so it does not lead to a rollback of something that never started. The rollback sits in its own try/catch that swallows its failure. Otherwise a broken connection would throw from the rollback, replace the caller's real exception and hide the cause. I note this in a comment, because a silent catch needs a reason next to it.

I also had to decide what happens when `Execute` is called while a transaction is already open, for example inside a manual `BeginTrans` or a nested `Execute`. Throwing would push every caller into one style. Starting a second transaction on the same `DataAccess` is probably not supported. Instead, `Execute` joins the open transaction. It runs the work, does not commit, and on failure leaves the rollback to whoever began the transaction, because it did not open it. It records this at the start in a local `ownsTransaction`, so a later change of the flag inside the work cannot confuse it.

Null delegates are rejected with `ArgumentNullException` before anything begins. Otherwise a null would surface as a `NullReferenceException` inside the try and trigger a pointless begin and rollback. `System` is already imported, so `Func`, `Action` and the exception types need no new using.

Here is an example. Take a caller that wants the bank table. Today it writes `proxy.BeginTrans()`, then `proxy.GetServiceFactory().CreateMasterTBANKService().GetTBANK()`, then `proxy.Commit()`, inside a `using`. With the new code it writes `DataTable dt = proxy.Execute(f => f.CreateMasterTBANKService().GetTBANK());`. That makes the same calls to `da` in the same order, `BeginTrans` then `Commit`, and `InTransaction` is false afterwards. If `GetTBANK` throws, today the exception goes up and the later `Dispose` rolls back. With `Execute`, `Rollback` runs at once, `InTransaction` becomes false, and the same exception is rethrown.

For the static helper, `TransactionProxy.Run(dbSetting, ci, f => f.CreateMasterQIRAIService())` is too small to be useful. A realistic call runs a whole service operation and returns its result. After it returns, the proxy is disposed. Its `Dispose` still calls `Rollback` and `Close` unconditionally, as it does for callers that commit inside a `using` today. So the helper adds no behaviour that the existing delegates do not already rely on.

`Dispose` itself stays as it is. Skipping its rollback when `inTransaction` is false would be tempting. But existing callers commit and then dispose, or close and then roll back, and I cannot be sure `DataAccess` tolerates every order. Changing what disposal sends to the database is a separate decision. The class summary gets one more line, so it no longer says the proxy only initializes the data access layer.

Tests should pin down four things. A successful `Execute` commits once and leaves `InTransaction` false. A throwing delegate causes exactly one rollback, and the same exception instance reaches the caller. An `Execute` inside a manual `BeginTrans` neither commits nor rolls back and leaves `InTransaction` true. Passing null throws `ArgumentNullException` without opening a transaction.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// initializes the whole data access layer using a transaction
+    /// and can run a unit of work that is committed on success and rolled back on failure
     /// </summary>
     public class TransactionProxy : IDisposable
     {
@@ -18,6 +19,7 @@
         private DataAccess da = null;
         private ServiceFactory xFac = null;
         private bool disposed = false;
+        private bool inTransaction = false;
 
         /// <summary>
         /// intialize objects
@@ -51,19 +53,92 @@
             return this.xFac;
         }
 
+        /// <summary>
+        /// true while a transaction begun by BeginTrans has not been committed or rolled back
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return inTransaction; }
+        }
+
+        /// <summary>
+        /// runs work inside a transaction: commits on success, rolls back and rethrows on failure.
+        /// If a transaction is already open, the work joins it and the opener decides its outcome.
+        /// </summary>
+        /// <returns>the result of work</returns>
+        public T Execute<T>(Func<ServiceFactory, T> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+
+            bool ownsTransaction = !inTransaction;
+            if (ownsTransaction)
+            {
+                BeginTrans();
+            }
+            try
+            {
+                T result = work(this.xFac);
+                if (ownsTransaction)
+                {
+                    Commit();
+                }
+                return result;
+            }
+            catch
+            {
+                if (ownsTransaction && inTransaction)
+                {
+                    // A failing rollback must not hide the exception that caused it.
+                    try { Rollback(); }
+                    catch { }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// runs work that has no result inside a transaction, see Execute&lt;T&gt;
+        /// </summary>
+        public void Execute(Action<ServiceFactory> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            Execute<object>(factory => { work(factory); return null; });
+        }
+
+        /// <summary>
+        /// creates a proxy, runs work in one transaction and closes the proxy again
+        /// </summary>
+        /// <returns>the result of work</returns>
+        public static T Run<T>(DbSetting dbSetting, ClientInfo clientInfo, Func<ServiceFactory, T> work)
+        {
+            using (TransactionProxy proxy = new TransactionProxy(dbSetting, clientInfo))
+            {
+                return proxy.Execute(work);
+            }
+        }
+
         public void BeginTrans()
         {
             da.BeginTrans();
+            inTransaction = true;
         }
 
         public void Commit()
         {
             da.Commit();
+            inTransaction = false;
         }
 
         public void Rollback()
         {
-            da.Rollback();
+            try
+            {
+                da.Rollback();
+            }
+            finally
+            {
+                inTransaction = false;
+            }
         }
 
         public void Close()
